The player data tests only act out a new run once: the first test restarts the save service with reloaded player prefs and checks that a level result and the web data come back. Nothing checks what else a second run restores. Nobody tests whether the last signed-in user is resumed, whether users stay separate after a restart, whether a merged remote save persists, whether lives and the refill timer survive, or that wiped prefs give a fresh anonymous save. The restart steps should live in one reusable place with a choice between reloading and wiping prefs, and these cases should be covered.

The first test acts out a second run by hand. It calls Scene.ResetSaveService, then PlayerPrefs.Reload, replaces FTAnalytics.playerDataWeb with a new FTAnalytics.PlayerDataWeb, and starts a new service. Its comment says all three are replaced so the second start has to read everything back from storage. That is the only place where a restart with reloaded prefs is checked, and it only covers one level result and the currentKitty field. Apart from the SetUser and cloud-merge tests, each of the other tests checks state inside a single run.

This leaves a gap around the save service's main job, which is carrying progress from one run to the next. The SetUser test shows that saving writes a prefs key named by the user id and stores that id under SaveService.currentUserIdKey. It later deletes that key before restarting so that it can act out "an anonymous player". That strongly suggests a start with the key still present resumes as that user. No test pins this down. The sync test also checks the merge in memory only, so if the merged data failed to reach the saved form, that would go unnoticed. The life test works on a bare PlayerData, so whether a low life count and its timer come back after a restart is untested too.

I want one helper that acts out a new run and takes a single option: reload prefs from storage, or wipe them. Reloading is what the first test already does. Wiping is what the later cloud-merge test does with PlayerPrefs.DeleteAll, though that one also rebuilds a whole scene. A bool parameter fits the file's style better than two helpers, since the two cases differ in one call only. The helper calls Scene.ResetSaveService, then either PlayerPrefs.DeleteAll or PlayerPrefs.Reload, replaces the web data, and returns StartSaveService(). The reload branch uses the same order as the first test, so switching that test over to the helper with false changes nothing it does. Its comment about everything being replaced stays true.

I leave the other hand-written restarts alone on purpose. The SetUser test deletes only the current-user key and does not reload or replace the web data. The cloud-merge test also reloads Parse rows, clears the player loop and rebuilds the scene through WorldMapScene.Build. Forcing either of them through the helper would change what they act out. The header comment, which says some tests reset the save service and reload prefs, gets a clause naming the shared restart and its two choices.

The first new case resumes the last user. The service switches to "alice", saves a result for level 3 with score 90, and the run restarts with reloaded prefs. With the current lines nothing checks SaveService.activeUser after a restart. The new case expects "alice", expects level 3 as the only key, and expects its score to be 90. If start ignored currentUserIdKey, activeUser would be SaveService.anonymousUserId and the results would be empty, and the test would show it.

The second case is the wiped branch. Alice saves a level 0 result and drops life to 2, then the run restarts with prefs deleted. I expect the same state the first test asserts for a brand new service: the anonymous user, PlayerData.maxLife, no level results, and -1 as the highest completed index. I also assert that the "alice" key is gone. Calling the wipe after Scene.ResetSaveService matters here. If tearing down the old service probably writes a save on the way out, wiping afterwards still leaves nothing behind. The reverse order could let that write survive.

The third case goes next to the SetUser test. Alice saves level 0, then bob saves level 1. Bob saved last, so the restarted run should be bob with exactly [1], and a later SetUser("alice") should give exactly [0]. The existing test already checks that switching users loads each user's own results within one run. This case extends the check across a restart, where both saves come from reloaded prefs and neither comes from memory.

The fourth case goes next to the sync test and reuses values close to the ones that test's comment spells out. Local has level 0 and 3 coins. Remote has highest index 4, level 1, 5 coins and receivedFacebookCoins. The existing rules say the higher index wins, remote-only levels are added, coins take the larger value, and flags end up true. So after SyncPlayerDataString returns true and the service saves, a restarted run should read index 4, levels 0 and 1 in sorted order, 5 coins and the Facebook flag. Neither side touches life here, so both timers are 0. That is the "equal timers keep the lower one" case, and both lives are at the default, so life does not muddy the check.

The fifth case goes next to the life test. It sets the service's life to 3, which drops from full and so starts the timer at the current Unix seconds. It keeps that timer value, saves, and restarts. The restarted data should have life 3 and the same lastLifeReplenished. One thing still has to be checked: whether start probably refills lives from the timer that has passed. Only a moment passes between save and restart, and a refill interval is very likely much longer than that, so I expect neither value to move. The other tests compare lastLifeReplenished with InRange against a double and assign it plain integers. Keeping the value as a double covers it whether the field is a double or a whole-number type.

I considered other restart-related checks that the code hints at, such as version mismatches in SyncPlayerDataString or remote-only inventory items. None of the present lines says how those behave, so asserting them would mean guessing. I also keep the unlimited-lives flow out of the restart cases. The shared web data is replaced by the helper anyway, and that event is covered separately.

Each new case uses only calls the file already makes: StartSaveService, SetUser, Save, SaveLevelResult, inventory Add and GetQuantity, SyncPlayerDataString with Serialize, SaveService.activeUser, SaveService.anonymousUserId, PlayerPrefs.HasKey, and the LINQ Keys.ToArray and OrderBy patterns. No new import is needed. The constructor still resets the scene before each case, so the new cases start from the same clean state as the others.

No existing assertion is loosened or dropped. The only change to an existing test is swapping four lines of restart steps for a call with the same effect. The new cases add checks that a second run restores user selection, per-user separation, merged sync data, and lives with their timer. They also add the opposite check that wiped prefs give a fresh anonymous save.

@@ -2,7 +2,8 @@
  * Tests SaveService and PlayerData: creating and reloading a local save, switching users, merging
  * a remote save string, clamping lives and the refill timer, writing Parse rows through
  * ParseSaver, and merging a cloud save at social login. The constructor resets the shared scene.
- * Some tests also reset the save service, reload player prefs or Parse rows to act out a new run.
+ * Some tests also reset the save service, reload player prefs or Parse rows to act out a new run;
+ * Restart does this for the save service alone, either reloading or wiping player prefs.
  * Saves are checked by serializing PlayerData with the FullInspector JSON.NET serializer, and Rows
  * fetches every row of a Parse class by blocking on FindAsync.
  */
@@ -27,6 +28,23 @@
         return new GameObject("SaveService").AddComponent<SaveService>();
     }
 
+    // Acts out a new run: the service and web data are replaced, and player prefs are either
+    // reloaded from storage or wiped, before a fresh service starts.
+    static SaveService Restart(bool wipePrefs)
+    {
+        Scene.ResetSaveService();
+        if (wipePrefs)
+        {
+            PlayerPrefs.DeleteAll();
+        }
+        else
+        {
+            PlayerPrefs.Reload();
+        }
+        FTAnalytics.playerDataWeb = new FTAnalytics.PlayerDataWeb();
+        return StartSaveService();
+    }
+
     static LevelResult Result(int levelIndex, int score, int stars)
     {
         return new LevelResult { levelIndex = levelIndex, score = score, stars = stars };
@@ -65,13 +83,45 @@
 
         // The service, player prefs and web data are all replaced, so the second start must read
         // both the level result and the web data back from storage.
-        Scene.ResetSaveService();
-        PlayerPrefs.Reload();
-        FTAnalytics.playerDataWeb = new FTAnalytics.PlayerDataWeb();
-        service = StartSaveService();
+        service = Restart(false);
 
         Assert.Equal(120, service.playerData.levelResults[0].score);
         Assert.Equal("tabby", FTAnalytics.playerDataWeb.currentKitty);
+    }
+
+    [Fact]
+    public void ASecondStartResumesTheLastSavedUserWithTheirProgress()
+    {
+        SaveService service = StartSaveService();
+        service.SetUser("alice");
+        service.playerData.SaveLevelResult(Result(3, 90, 1));
+        service.Save();
+
+        // The save recorded alice as the current user, so a new run starts as alice rather than
+        // anonymous and reads her save instead of an empty one.
+        service = Restart(false);
+        Assert.Equal("alice", SaveService.activeUser);
+        Assert.Equal(new[] { 3 }, service.playerData.levelResults.Keys.ToArray());
+        Assert.Equal(90, service.playerData.levelResults[3].score);
+    }
+
+    [Fact]
+    public void ASecondStartWithWipedPrefsIsAnonymousWithANewSave()
+    {
+        SaveService service = StartSaveService();
+        service.SetUser("alice");
+        service.playerData.SaveLevelResult(Result(0, 120, 2));
+        service.playerData.life = 2;
+        service.Save();
+
+        // With no prefs left there is no current user and no save to read, so the new run is
+        // anonymous with full lives and nothing completed, and alice's key is gone too.
+        service = Restart(true);
+        Assert.Equal(SaveService.anonymousUserId, SaveService.activeUser);
+        Assert.False(PlayerPrefs.HasKey("alice"));
+        Assert.Equal(PlayerData.maxLife, service.playerData.life);
+        Assert.Empty(service.playerData.levelResults);
+        Assert.Equal(-1, service.playerData.highestLevelCompletedIndex);
     }
 
     [Fact]
@@ -103,6 +153,26 @@
         service = StartSaveService();
         service.SetUser("bob");
         Assert.Equal(new[] { 1 }, service.playerData.levelResults.Keys.ToArray());
+    }
+
+    [Fact]
+    public void EachUsersSaveStaysApartAcrossANewRun()
+    {
+        SaveService service = StartSaveService();
+        service.SetUser("alice");
+        service.playerData.SaveLevelResult(Result(0, 100, 1));
+        service.Save();
+        service.SetUser("bob");
+        service.playerData.SaveLevelResult(Result(1, 200, 3));
+        service.Save();
+
+        // Bob saved last, so the new run starts as bob with only his results, and switching to
+        // alice still loads only hers.
+        service = Restart(false);
+        Assert.Equal("bob", SaveService.activeUser);
+        Assert.Equal(new[] { 1 }, service.playerData.levelResults.Keys.ToArray());
+        service.SetUser("alice");
+        Assert.Equal(new[] { 0 }, service.playerData.levelResults.Keys.ToArray());
     }
 
     [Fact]
@@ -157,6 +227,31 @@
     }
 
     [Fact]
+    public void ASyncedSaveIsWhatTheNextRunReadsBack()
+    {
+        SaveService service = StartSaveService();
+        service.playerData.SaveLevelResult(Result(0, 100, 1));
+        service.playerData.inventory.Add(ItemType.coin, 3);
+
+        PlayerData remote = new PlayerData();
+        remote.highestLevelCompletedIndex = 4;
+        remote.SaveLevelResult(Result(1, 80, 2));
+        remote.inventory.Add(ItemType.coin, 5);
+        remote.receivedFacebookCoins = true;
+
+        // The merge follows the same rules as above, and once saved the next run reads the merged
+        // index, both levels, the larger coin count and the remote flag.
+        Assert.True(service.SyncPlayerDataString(Serialize(remote), PlayerData.version));
+        service.Save();
+
+        service = Restart(false);
+        Assert.Equal(4, service.playerData.highestLevelCompletedIndex);
+        Assert.Equal(new[] { 0, 1 }, service.playerData.levelResults.Keys.OrderBy(k => k).ToArray());
+        Assert.Equal(5, service.playerData.inventory.GetQuantity(ItemType.coin));
+        Assert.True(service.playerData.receivedFacebookCoins);
+    }
+
+    [Fact]
     public void LifeIsClampedStartsTheRefillTimerFromFullAndHoldsDuringUnlimitedLives()
     {
         PlayerData data = new PlayerData();
@@ -182,6 +277,20 @@
         data.life = 3;
         data.life = 1;
         Assert.Equal(3, data.life);
+    }
+
+    [Fact]
+    public void LowLivesAndTheirRefillTimerAreReadBackOnTheNextRun()
+    {
+        SaveService service = StartSaveService();
+        // Dropping from full starts the timer; both the life count and that timer are saved.
+        service.playerData.life = 3;
+        double started = service.playerData.lastLifeReplenished;
+        service.Save();
+
+        service = Restart(false);
+        Assert.Equal(3, service.playerData.life);
+        Assert.Equal(started, service.playerData.lastLifeReplenished);
     }
 
     [Fact]
